The date adapter tests try only one value each, and those values are too kind. The date-time test uses a January time at +01:00, which is also ordinary winter time in much of Europe, so an adapter that writes in the machine's own zone can pass there. The date test uses only a negative offset, whose midnight falls on the same day in UTC. We want the three adapters checked with offsets on both sides of UTC, a half-hour offset, summer dates and month or year edges, keeping today's values. Each value should report separately.

The three adapter tests each read one lexical value, compare the instant, and write the value back. That shape is right, because it pins both directions at once. What is weak is the choice of values: each test holds a single one, and for two of them a plausible wrong adapter gives the right answer.

The date-time test reads 2020-01-31T10:15:00.250+01:00 and expects 1580462100250. Its comment says that getting +01:00 back shows the adapter keeps the parsed offset. That holds only when the default zone is not itself at +01:00 on that day. On a machine set to Central European time, January is at +01:00, so an adapter that parses the instant and then formats it in the default zone writes exactly the same text. The test then passes without proving what its comment claims.

The date test has a different blind spot. 2020-01-31-05:00 starts at 05:00 UTC on the 31st, so the calendar day is the same in UTC as at the offset. An adapter that takes the day from the UTC instant and appends the right offset still writes 2020-01-31-05:00. With 2020-01-31+01:00 the day starts at 23:00 UTC on the 30th, which is 1580425200000, and that same faulty adapter writes 2020-01-30+01:00. A positive offset is what separates the two behaviours, and today none is tried on a plain date.

I turn the three facts into theories and keep every present value as the first row. The bodies stay as they are, with the literals replaced by parameters, so nothing checked today is lost. The alternative is more assertions inside each fact, but the first failure would then hide the others. With rows, a fault in negative offsets shows up as one failing value beside several passing ones. The visible consequence is that the runner lists these tests once per value, with their arguments, while the method names stay.

For date-times I add three rows. 10:15:00.250 at -05:00 is 15:15:00.250 UTC, which gives 1580483700250. 00:15:00.250 at +05:30 is 18:45:00.250 UTC on the 30th, giving 1580409900250, and it covers both a half-hour offset and a change of day. 2020-07-31T10:15:00.250+01:00 gives 1596186900250. In a Central European default zone July is at +02:00, so an adapter that writes in the default zone produces 11:15 at +02:00 there and fails. No single machine zone is at +01:00, -05:00 and +05:30 on the same January day, so the rows together catch that mistake wherever they run.

For dates with an offset I add +01:00 and +05:30 on the same day, at 1580425200000 and 1580409000000. I also add 2020-03-01+01:00 at 1583017200000. That last one starts at 23:00 UTC on 29 February, so a day taken in UTC gets the month wrong too, in a leap year. The expected numbers are worked out in the comments from the UTC midnight in seconds, the way the present comments do it, so a reader can check them by hand.

Hand-computed constants have one drawback: a slip in my arithmetic would look like an adapter fault. So I also add a test that needs no constants. It reads a date with an offset through XmlDateAdapter, and midnight of the same date at the same offset through XmlDateTimeAdapter, and expects equal instants. It runs over the same three offsets, and it also states a relation between the two adapters that no present assertion makes: they must agree on when a day begins.

The adapter without a zone already builds its expected value in the default zone, and I keep that so the test holds on any machine. One January date says nothing about summer time, though, so I add 31 July, where a zone with daylight saving has a different offset, plus 29 February and 31 December. An adapter that applied a fixed winter offset would miss midnight in July by an hour in such a zone. On a UTC machine the July row is weaker, which is acceptable because the row costs nothing there.

I leave two kinds of input out on purpose. A value ending in Z may come back as +00:00, and a date-time with zero milliseconds may come back without its fraction, depending on the formatter the adapters use. Both spellings mean the same instant, and which one they write still has to be checked in the adapters. All date-time rows that are written back therefore keep the .250 fraction and a numeric, non-zero offset. The midnight value in the comparison test is only read, so its zero fraction does no harm.

The header comment describes the adapter checks as reading one lexical value and writing it back, so I extend it to name the range now covered. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses. The adapters probably satisfy all the new rows, given that the present ones describe the intended behaviour. If a row does fail, that is a real fault in an adapter, and the row should stay.

@@ -3,7 +3,8 @@
  * the very object passed in under its schema namespace and element name. Optional elements left
  * out of the XML must unmarshal through MarshallerHelper as null. LangageType.fromValue must match
  * the constant name exactly. The three xsd date adapters must read a lexical value to the expected
- * instant and write the same text back.
+ * instant and write the same text back, for offsets on both sides of UTC, for summer dates and at
+ * the edges of a month or year.
  */
 using be.belvilio.draratro.commons.core.v1;
 using be.draratro.technicalconnector.adapter;
@@ -93,38 +94,68 @@
 			Assert.Throws<java.lang.IllegalArgumentException>(() => LangageType.fromValue("nl"));
 		}
 
-		[Fact]
-		public void DateTimeAdapterKeepsInstantAndOffset()
+		[Theory]
+		// 10:15:00.250 at +01:00 is 09:15:00.250 UTC; 2020-01-31T00:00Z is 1580428800 s, plus
+		// 33300 s, giving 1580462100250 ms.
+		[InlineData("2020-01-31T10:15:00.250+01:00", 1580462100250L)]
+		// 15:15:00.250 UTC: 1580428800 s plus 54900 s.
+		[InlineData("2020-01-31T10:15:00.250-05:00", 1580483700250L)]
+		// 18:45:00.250 UTC on the day before: 1580428800 s plus 900 s minus 19800 s.
+		[InlineData("2020-01-31T00:15:00.250+05:30", 1580409900250L)]
+		// +01:00 in July, when Central Europe is at +02:00: 1596153600 s plus 33300 s.
+		[InlineData("2020-07-31T10:15:00.250+01:00", 1596186900250L)]
+		public void DateTimeAdapterKeepsInstantAndOffset(string text, long millis)
 		{
 			var adapter = new XmlDateTimeAdapter();
-			// 10:15:00.250 at +01:00 is 09:15:00.250 UTC; 2020-01-31T00:00Z is 1580428800 s, plus
-			// 33300 s, giving 1580462100250 ms.
-			var t = adapter.unmarshal("2020-01-31T10:15:00.250+01:00");
-			Assert.Equal(1580462100250L, t.getMillis());
-			// Writing back gives +01:00 again, so the adapter keeps the parsed offset, not just
-			// the instant.
-			Assert.Equal("2020-01-31T10:15:00.250+01:00", adapter.marshal(t));
+			var t = adapter.unmarshal(text);
+			Assert.Equal(millis, t.getMillis());
+			// Writing back gives the same offset for every row, and no single default zone has
+			// them all, so the adapter keeps the parsed offset, not just the instant.
+			Assert.Equal(text, adapter.marshal(t));
 		}
 
-		[Fact]
-		public void DateAdapterWritesTheDateWithItsOffset()
+		[Theory]
+		// A date at -05:00 starts at 05:00 UTC: 1580428800 s plus 18000 s is 1580446800000 ms.
+		[InlineData("2020-01-31-05:00", 1580446800000L)]
+		// East of UTC the date starts on the UTC day before: minus 3600 s and minus 19800 s.
+		[InlineData("2020-01-31+01:00", 1580425200000L)]
+		[InlineData("2020-01-31+05:30", 1580409000000L)]
+		// Starts on 29 February in UTC: 1583020800 s minus 3600 s.
+		[InlineData("2020-03-01+01:00", 1583017200000L)]
+		public void DateAdapterWritesTheDateWithItsOffset(string text, long millis)
 		{
 			var adapter = new XmlDateAdapter();
-			// A date at -05:00 starts at 05:00 UTC: 1580428800 s plus 18000 s is 1580446800000 ms.
-			var t = adapter.unmarshal("2020-01-31-05:00");
-			Assert.Equal(1580446800000L, t.getMillis());
-			Assert.Equal("2020-01-31-05:00", adapter.marshal(t));
+			var t = adapter.unmarshal(text);
+			Assert.Equal(millis, t.getMillis());
+			Assert.Equal(text, adapter.marshal(t));
 		}
 
-		[Fact]
-		public void DateNoTzAdapterReadsMidnightInTheDefaultZone()
+		[Theory]
+		[InlineData("+01:00")]
+		[InlineData("-05:00")]
+		[InlineData("+05:30")]
+		public void DateAdapterStartsTheDayAtMidnightOfTheDateTimeAdapter(string offset)
+		{
+			// Both adapters must agree on when a day begins at a given offset.
+			var day = new XmlDateAdapter().unmarshal("2020-07-31" + offset);
+			var midnight = new XmlDateTimeAdapter().unmarshal("2020-07-31T00:00:00.000" + offset);
+			Assert.Equal(midnight.getMillis(), day.getMillis());
+		}
+
+		[Theory]
+		[InlineData("2020-01-31", 2020, 1, 31)]
+		// In July a default zone with summer time has another offset than in January.
+		[InlineData("2020-07-31", 2020, 7, 31)]
+		[InlineData("2020-02-29", 2020, 2, 29)]
+		[InlineData("2019-12-31", 2019, 12, 31)]
+		public void DateNoTzAdapterReadsMidnightInTheDefaultZone(string text, int year, int month, int day)
 		{
 			var adapter = new XmlDateNoTzAdapter();
-			var t = adapter.unmarshal("2020-01-31");
+			var t = adapter.unmarshal(text);
 			// The expected value is built in the default zone too, so the test holds on any
 			// machine's time zone.
-			Assert.Equal(new org.joda.time.DateTime(2020, 1, 31, 0, 0, 0, 0).getMillis(), t.getMillis());
-			Assert.Equal("2020-01-31", adapter.marshal(t));
+			Assert.Equal(new org.joda.time.DateTime(year, month, day, 0, 0, 0, 0).getMillis(), t.getMillis());
+			Assert.Equal(text, adapter.marshal(t));
 		}
 	}
 }
